The restart notice for the TLS mode on the debug settings panel is unreliable. Switching away from TLS12 or Auto never shows it, even when the new mode is not in use yet, while re-selecting another pending mode repeats it. Users should be told exactly when their change needs a restart.

The setter of TlsModeConfigured reads the old mode, stores the new one, saves it, and then decides whether to call ShowRestartMessage. That decision has two parts: the configured mode must differ from TlsModeInUse, and the old mode must be neither TLS12 nor Auto. The second part is the problem. It looks at which mode the user is leaving, not at whether anything changed. The remark beside it shows the intent: a mode that a restart does not apply should not produce the notice over and over. Naming two old modes is a poor stand-in for that.

Take TLS12 in use and configured, with the user picking Auto. The present condition finds Auto different from TLS12, but the old mode is TLS12, so nothing appears and the user may believe Auto is already active. With the new check the mode has changed and differs from the one in use, so the notice appears. Now take a configured mode that is neither TLS12 nor Auto and is not in use, assigned a second time. Today the notice comes up again; afterwards old and new are equal and it stays silent.

I compare the old and new configured modes because that states the intent directly and still prevents repeats for a mode that never takes effect. Simply dropping the test on the old mode would cure the first case but make the repeats worse, since re-assigning Auto would then nag as well. I read the new mode through the property, as the present check does, so the comparison uses what the panel reports. Saving stays unconditional, and going back to the mode in use still shows nothing.

The comment above the setter describes the old exception and has to follow. A test should pin down TLS12 to Auto, Auto assigned twice, and a return to the mode in use. It still has to be checked whether any start-up code assigns this property before TlsModeInUse is set, because the old exception may have hidden a notice there.

@@ -129,10 +129,11 @@
         {
             get { return GetTlsModeValue(); }
             // Order matters: the old value is read through the getter before SetTlsModeValue runs,
-            // then the mode is saved, then the restart check compares it with TlsModeInUse.
-            // Example: if the old mode was TLS12 or Auto, no notice appears even when the new mode
-            // differs from the one in use. From any other old mode, a new mode that differs from
-            // TlsModeInUse brings up the notice.
+            // then the mode is saved, then the restart check compares the new mode with both the
+            // old one and TlsModeInUse.
+            // Example: with TLS12 in use, going from TLS12 to Auto brings up the notice. Assigning
+            // Auto once more saves it again but shows nothing, and going back to TLS12 shows
+            // nothing either.
             set
             {
                 // Get the old value of property
@@ -150,9 +151,12 @@
                     return true;
                 });
             
-                // 2) Show restart app message (but still connect and communicate). Do not let it be looped for decision not applied when restart app, all the time.
-                if (TlsModeConfigured != TlsModeInUse && (oldVal!=TLSProtocolForClientAppsType.TLS12
-                                                          && oldVal!=TLSProtocolForClientAppsType.Auto))
+                // 2) Show restart app message (but still connect and communicate). Only a real change of the
+                // configured mode asks for it, so a mode that a restart does not apply cannot repeat it all the time.
+                TLSProtocolForClientAppsType newVal = this.TlsModeConfigured;
+                bool isModeChanged = newVal != oldVal;
+                bool isRestartNeeded = newVal != TlsModeInUse;
+                if (isModeChanged && isRestartNeeded)
                     ShowRestartMessage();
             }
         }
